The room node and the order node of the open-order output each declare their own RoomID and TotalMoney, with the same names and types and separately written comments. The two copies can drift apart when one is changed, although both nodes travel in the same result. Define these two properties once for both DTOs, and keep clear what TotalMoney means on a room and on an order. Callers must still read and set both properties on either class as they do today, with unchanged names, types and defaults. Only the position of these members in serialized output may move.

RoomOpenOrdertListDto describes a room, and RoomOpenOrderOutputDto describes an order that sits in that room's OrderList. Both declare a string RoomID and a decimal TotalMoney as plain auto-properties, so the same two declarations are written out twice. The accessors match as well: public get and public set in all four cases.

The cause is simply that each class was written as a self-contained bag of properties. Nothing in the type system says that the RoomID on an order is the same kind of value as the RoomID on its room, or that the two totals share a type. If someone changes the type or the comment on one side, the compiler will not point at the other. That matters more here than between two unrelated DTOs, because one of these classes is nested inside the other and consumers see both in a single result.

I want one definition that both classes inherit, so I introduce a small abstract class, RoomOpenOutputBaseDto, holding RoomID and TotalMoney, and let both DTOs derive from it. It is abstract because a bare room ID with an amount is not an output in its own right. It has no constructor logic and no virtual members, so it stays as passive as the classes it serves.

An interface would be the other obvious candidate, but each class would still have to declare both properties to implement it, which leaves the duplication in place and adds a third declaration. Moving the pair into a nested object would remove the repetition, but it would change the shape of the output and break assignments such as oitm.RoomID = itm.Id. Deriving the order from the room class would be plainly wrong, since an order would then carry an OrderList and a RoomName of its own. A shared base is the only one of these that removes the copies and leaves the members where callers expect them.

The comments need some care. Today the room says 房间总金额 and the order says 总金额, and that difference carries meaning: one is the total of the room, the other the total of a single order. A single shared comment would blur it. I therefore keep a neutral 总金额 on the shared property, and give each derived class a short remark saying what TotalMoney stands for there. Anyone opening either class also learns from that remark that the property exists, even though it is no longer declared in the class body.

For callers the source stays valid. The open-order service creates a RoomOpenOrdertListDto, sets RoomID, starts TotalMoney at 0M and adds each detail price to it; the resting-order code assigns TotalMoney on an order from a sum over its lines. Inherited public properties with public setters accept all of that, including use in an object initializer. The projects that use these types should be rebuilt together as usual, but no line in them has to change.

Take a room with ID "R1" and two detail prices, 100 and 50. With the present declarations, RoomID reads "R1" and TotalMoney goes from 0 to 150. With the inherited ones, the same assignments give "R1" and 150. For an order created with nothing set, RoomID is null and TotalMoney is 0 in both cases, because these are still auto-properties without initial values. A room and an order also keep separate storage: setting 150 on the room does nothing to an order whose total is 100, since each object has its own instance of the inherited property.

One thing can be noticed from outside. Serializers that walk the properties by reflection may write inherited members at a different position from those declared on the class itself. RoomID, which is now the first property of the room, may then appear after the others, or the reverse, depending on the serializer. Names and values are the same, and a JSON reader looks members up by name, so I accept this. The output is probably JSON; if any consumer turns out to use an order-sensitive format, that has to be checked before release.

Mapping code deserves a similar thought. Mappers that look at public instance properties find inherited ones without help. Only code that asks explicitly for members declared on the exact type would miss RoomID and TotalMoney. I think that is unlikely for classes like these, but a quick search for such reflection is cheap.

A useful test serializes a room holding one order, with different totals on the two, reads it back and checks RoomID and TotalMoney on both levels by name. It should also confirm that a fresh instance of each class has a null RoomID and a zero TotalMoney. I would not assert on member order, since that is the one aspect I deliberately leave open.

@@ -3,15 +3,32 @@
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
-    /// 房间开单订单输出DTO
+    /// 房间开单输出DTO基类
     /// </summary>
-    public class RoomOpenOrdertListDto
+    /// <remarks>
+    /// 房间与订单两级输出共用的属性，只在此处定义
+    /// </remarks>
+    public abstract class RoomOpenOutputBaseDto
     {
         /// <summary>
         /// 房间ID
         /// </summary>
         public string RoomID { get; set; }
 
+        /// <summary>
+        /// 总金额
+        /// </summary>
+        public decimal TotalMoney { get; set; }
+    }
+
+    /// <summary>
+    /// 房间开单订单输出DTO
+    /// </summary>
+    /// <remarks>
+    /// TotalMoney 在此表示房间总金额
+    /// </remarks>
+    public class RoomOpenOrdertListDto : RoomOpenOutputBaseDto
+    {
         /// <summary>
         /// 房间名
         /// </summary>
@@ -23,10 +40,6 @@
         public int RoomStatus { get; set; }
 
         /// <summary>
-        /// 房间总金额
-        /// </summary>
-        public decimal TotalMoney { get; set; }
-        /// <summary>
         /// 房间订单列表
         /// </summary>
         public List<RoomOpenOrderOutputDto> OrderList { get; set; }
@@ -35,7 +48,10 @@
     /// <summary>
     /// 房间休息订单输出DTO
     /// </summary>
-    public class RoomOpenOrderOutputDto
+    /// <remarks>
+    /// TotalMoney 在此表示单个订单的总金额
+    /// </remarks>
+    public class RoomOpenOrderOutputDto : RoomOpenOutputBaseDto
     {
         /// <summary>
         /// 订单编号
@@ -62,10 +78,6 @@
         /// </summary>
         public long CreateTime { get; set; }
         /// <summary>
-        /// 总金额
-        /// </summary>
-        public decimal TotalMoney { get; set; }
-        /// <summary>
         /// 会员ID
         /// </summary>
         public string MemID { get; set; }
@@ -83,10 +95,6 @@
         /// </summary>
         public string UseTime { get; set; }
         /// <summary>
-        /// 房间ID
-        /// </summary>
-        public string RoomID { get; set; }
-        /// <summary>
         /// 员工类别
         /// </summary>
         public List<OrderCommissionOutputDto> comList { get; set; }
